The total preview in the hakedis dialog hides what will actually be saved. With the KDV box ticked it shows only the KDV-inclusive figure, but the record stores the amount before KDV. The götürü balance check also compares that pre-KDV amount. So a user can see a total above the remaining balance and still have it accepted, or see it rejected without knowing which figure was compared. The preview should show the pre-KDV amount and the KDV portion next to the grand total. The balance error should say the entered amount is KDV-exclusive.

Today RecalculateTotal works out a single number for the selected anlasma type: the selected metraj's Miktar times BirimFiyat, the day count times BirimFiyat, or the götürü amount as entered. If ChkKdv is checked it multiplies that number by 1.20 and passes the result to UpdateTotalDisplay. UpdateTotalDisplay writes it to TxtTotal as a single "{amount:N2} ₺" string. The primary button then builds the HakedisRecord with Tutar set to the amount before any multiplication, and stores the KDV choice separately in KdvEkle. The only figure on screen is therefore never the one stored once KDV is ticked. Nothing on screen tells the user which one they are looking at.

The mismatch matters most for götürü. The balance check in the primary button compares the pre-KDV finalTutar against the kalan value kept in NbGoturuTutar.Tag. Take a remaining balance of 60,000 with KDV ticked and 55,000 entered. The preview reads 66,000, above the balance, yet the save goes through. Enter 65,000 instead and the preview reads 78,000, and the error says 65,000 exceeds 60,000. Neither message explains that KDV plays no part in the comparison.

I want the display itself to carry the breakdown. RecalculateTotal stops applying KDV and always hands UpdateTotalDisplay the pre-KDV total, the same quantity the primary button saves. UpdateTotalDisplay then looks at ChkKdv. When it is checked, the first line still shows the KDV-inclusive figure, computed as amount times 1.20 so the headline number is exactly what it is today. A second line shows the KDV-exclusive amount plus the 20% KDV. When it is unchecked, the amount is shown with a short note that it is KDV-exclusive. The file already puts a line break inside TxtGoturuBakiye, so a two-line text in TxtTotal fits the existing style. That said, how TxtTotal is laid out in the markup probably still has to be checked for wrapping.

I considered keeping the multiplication in RecalculateTotal and passing both values to UpdateTotalDisplay through a second parameter. But ResetUI also calls UpdateTotalDisplay(0). A single pre-KDV argument keeps that call untouched and keeps the KDV rule in one place. The only thing UpdateTotalDisplay newly depends on is ChkKdv.IsChecked, and it is already read in this class the same way.

Example: a metraj with Miktar 12.5 at BirimFiyat 400 and KDV ticked. Today TxtTotal shows 6,000.00 ₺ (with the current culture's separators). Afterwards it shows 6,000.00 ₺ on the first line and "(KDV hariç: 5,000.00 ₺ + KDV %20: 1,000.00 ₺)" on the second. With KDV unticked it shows 5,000.00 ₺ and "(KDV hariç)". After ResetUI with KDV ticked it shows 0,00 in all three slots, which is harmless. When no anlasma is selected, RecalculateTotal still returns early and the display is left as it is, unchanged from today.

The götürü error text gains the words "KDV hariç" before the entered amount. The user can then tie the rejected figure to the KDV-exclusive amount in the breakdown rather than to the headline total. The comparison itself, the Tag value and the cancel behaviour stay exactly as they are. Nothing that is saved changes: Tutar, KdvEkle and Miktar are built from the same values as before.

Two comments need mending. The summary on RecalculateTotal says the example gives "5,000, or 6,000 with KDV checked", which describes the old computed value. It should now say the method yields 5,000 and the display adds the KDV. The comment inside the removed KDV block goes away with it, replaced by a note that the total passed on is the pre-KDV amount saved as Tutar. The comment in the primary button about Tutar being stored before KDV stays true.

A test or manual check should pin four things. With KDV ticked, the headline number equals today's value. The KDV-exclusive part equals what is saved as Tutar. Toggling ChkKdv switches between the two layouts without changing the KDV-exclusive figure. The götürü rejection message shows the KDV-exclusive amount that was actually compared.

@@ -199,8 +199,9 @@
         /// <summary>
         /// Computes the preview shown in TxtTotal; an empty NumberBox yields NaN, which counts as
         /// 0. For metraj only the single selected item is used, e.g. Miktar 12.5 at BirimFiyat 400
-        /// gives 5,000, or 6,000 with KDV checked. With no anlasma selected the shown total is left
-        /// as it is.
+        /// gives 5,000; that pre-KDV amount is what gets saved as Tutar, and with KDV checked the
+        /// display adds 1,000 KDV and shows 6,000 as the grand total. With no anlasma selected the
+        /// shown total is left as it is.
         /// </summary>
         private void RecalculateTotal(object? sender, object? e)
         {
@@ -226,20 +227,31 @@
                 total = double.IsNaN(NbGoturuTutar.Value) ? 0 : NbGoturuTutar.Value;
             }
             
-            // KDV
+            // The total here is the pre-KDV amount that the primary button saves as Tutar;
+            // UpdateTotalDisplay adds the 20% KDV for display when ChkKdv is checked.
+            
+            UpdateTotalDisplay(total);
+        }
+
+        /// <summary>
+        /// Shows the preview total. The amount passed in is the pre-KDV amount that is saved as
+        /// Tutar; when ChkKdv is checked the KDV-inclusive total is shown first, with the pre-KDV
+        /// amount and the 20% KDV below it, so the user can see which figure is stored.
+        /// </summary>
+        private void UpdateTotalDisplay(double amount)
+        {
             if (ChkKdv.IsChecked == true)
             {
-                // A flat 20% tax on the whole total; this applies to the preview only, as the
-                // saved Tutar has no tax added.
-                total *= 1.20; // 20% KDV
-            }
-            
-            UpdateTotalDisplay(total);
-        }
-
-        private void UpdateTotalDisplay(double amount)
-        {
-            TxtTotal.Text = $"{amount:N2} ₺";
+                // A flat 20% tax on the whole total; it is shown here only, as the saved Tutar
+                // has no tax added.
+                double brut = amount * 1.20; // 20% KDV
+                double kdv = brut - amount;
+                TxtTotal.Text = $"{brut:N2} ₺\n(KDV hariç: {amount:N2} ₺ + KDV %20: {kdv:N2} ₺)";
+            }
+            else
+            {
+                TxtTotal.Text = $"{amount:N2} ₺\n(KDV hariç)";
+            }
         }
 
         private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -299,7 +311,7 @@
                     // Balance check
                     if (NbGoturuTutar.Tag is double kalanBakiye && finalTutar > kalanBakiye)
                     {
-                        ShowError($"Girdiğiniz tutar ({finalTutar:N2} ₺), kalan bakiyeden ({kalanBakiye:N2} ₺) fazla olamaz.");
+                        ShowError($"Girdiğiniz tutar (KDV hariç {finalTutar:N2} ₺), kalan bakiyeden ({kalanBakiye:N2} ₺) fazla olamaz.");
                         args.Cancel = true; return;
                     }
                     // Goturu has no real quantity, so one unit stands for the whole amount.
